The tile grid keeps the same logic in several copies. The cell formula that turns a tile's index into Left and Top is written once when a tile is added and again when the remaining tiles are laid out after a delete. The paint handler repeats the framed-border drawing in three spots. It also creates, disposes and recreates the label brush in every state branch. Any change to spacing or frame colour has to be made in several places, and they can drift apart. Please collapse these copies without changing how tiles are placed or how they look.

Today Add computes the cell position inline. Left is Panlist.Count % _column * (pan.Width + 7) + 7 and Top is Panlist.Count / _column * (pan.Height + 4) + 4. After a successful template delete, deleteToolStripMenuItem_Click runs a foreach over Panlist with a hand-kept counter i and writes the same two expressions again. The comment there even says it "uses the same index formula as Add", which states the problem: the grid is defined twice. If someone changes the 7 px gap in one spot only, tiles end up in different positions after a delete than after an add.

I want one private method that places a tile for a given index. Add calls it with Panlist.Count before the tile is appended. The re-layout after a delete calls it with each remaining tile's index. With the index formula in a single place, the loop becomes an indexed for over Panlist, and the separate counter goes away. I considered letting the method read the index from Panlist.IndexOf. But Add places the tile before Panlist.Add, so the index has to be passed in explicitly.

PanelPaint has two smaller duplications. The hover branch and the pressed branch each create a Pen of Color.FromArgb(95, 139, 180), width 1. Each draws the outer rectangle at 0, 0, pan.Width - 1, pan.Height - 1 and disposes the pen. The image frame does the same with picpen around picrect. A small static method that takes a Graphics and a Rectangle and draws that frame covers all three. DrawRectangle with the four integers and DrawRectangle with a Rectangle of the same values draw the same outline, so the pixels do not change.

The label brush is the other awkward part. blackBrush starts as black. Each of the three state branches disposes it and allocates a new brush, white, black or white. Only the final colour matters. I plan to track a Color that starts as Black and is set to White in the hover and pressed branches. One brush is created right before DrawString and disposed right after. The branch for not hovered and not OldPanel used to reassign black. It is mutually exclusive with the hover branch and runs before the pressed branch, so at that point the colour is still Black and the assignment adds nothing. Dropping it keeps the result the same. Only the pressed branch can run after it and turn the label white, exactly as before.

The order of the three checks matters. The pressed branch still comes last, so its fill and white label still win over the hover look. I leave the conditions untouched, including pan != OldPanel. The existing comment about the pressed look winning stays true.

Here is an example of the placement staying the same. With _column at 3 and four tiles present, Add gives the new tile index 4. Both the old inline code and the new method give Left = 1 * 87 + 7 = 94 and Top = 1 * 84 + 4 = 88, so the comment in Add stays correct. After a delete from five tiles at indices 0 to 4 that removes index 1, the tile that was at index 2 gets index 1 in the loop. It lands at Left = 94, Top = 4, the same as the old foreach produced. A hovered tile that is not OldPanel still gets a white label. An idle tile still gets black, and the pressed tile gets white.

Nothing public changes. Add, Clear, the ChangPicItem and ItemDel events and their order of firing stay as they are. The delete still fires ItemDel first, checks the VideoEffectTemplateDelete result against 0 and deletes the thumbnail file. I update the re-layout comment so it says each remaining tile is placed again by its new index, rather than referring to a formula copied from Add.

A test should add seven tiles and assert their Left and Top against the grid formula. Then it should delete one in the middle and check that the rest close the gap with positions matching a fresh Add sequence of the same length. For painting, a check on the label colour in the three states is enough: hovered, idle and pressed. It should confirm white, black and white respectively.

@@ -61,8 +61,7 @@
             pan.Height = 80;
             // Example with 3 columns and 4 tiles already present: index 4 gives Left = 1*87+7 = 94
             // and Top = 1*84+4 = 88.
-            pan.Left = Panlist.Count % _column * (pan.Width + 7) + 7;
-            pan.Top = Panlist.Count / _column * (pan.Height + 4) + 4;
+            PlaceTile(pan, Panlist.Count);
 
             Panlist.Add(pan);
 
@@ -76,6 +75,22 @@
             pan.Paint += PanelPaint;
         }
 
+        /// <summary>
+        /// Puts a tile in the cell for its index: column index % _column, row index / _column.
+        /// </summary>
+        private void PlaceTile(PicPanel pan, int index)
+        {
+            pan.Left = index % _column * (pan.Width + 7) + 7;
+            pan.Top = index / _column * (pan.Height + 4) + 4;
+        }
+
+        private static void DrawFrame(Graphics g, Rectangle r)
+        {
+            Pen pen = new Pen(Color.FromArgb(95, 139, 180), 1);
+            g.DrawRectangle(pen, r);
+            pen.Dispose();
+        }
+
         private void PanelClick(object sender, EventArgs e)
         {
             // The cast holds because this handler is only subscribed on PicPanel instances.
@@ -106,7 +121,7 @@
             PicPanel pan = (PicPanel)sender;
             Rectangle rect = new Rectangle(new Point(0, 0), pan.Size);
 
-            SolidBrush blackBrush = new SolidBrush(Color.Black);
+            Color textColor = Color.Black;
 
             Font font = new Font("Microsoft Sans Serif", 8);
             Graphics g = this.CreateGraphics();
@@ -121,12 +136,8 @@
                 LinearGradientBrush b = new LinearGradientBrush(rect, ColorTranslator.FromHtml("#e8f1fc"), ColorTranslator.FromHtml("#a4caf9"), LinearGradientMode.Vertical);
                 e.Graphics.FillRectangle(b, rect);//填充背景
                 b.Dispose();
-                Pen pen = new Pen(Color.FromArgb(95, 139, 180), 1);
-                e.Graphics.DrawRectangle(pen, 0, 0, pan.Width - 1, pan.Height - 1);//画边框
-                pen.Dispose();
-
-                blackBrush.Dispose();
-                blackBrush = new SolidBrush(Color.White);
+                DrawFrame(e.Graphics, new Rectangle(0, 0, pan.Width - 1, pan.Height - 1));//画边框
+                textColor = Color.White;
             }
 
             if (!pan.MouOn && pan != OldPanel)
@@ -134,9 +145,6 @@
                 SolidBrush b = new SolidBrush(Color.White);
                 e.Graphics.FillRectangle(b, 0, 0, pan.Width, pan.Height);
                 b.Dispose();
-
-                blackBrush.Dispose();
-                blackBrush = new SolidBrush(Color.Black);
             }
 
             // Checked last, so the pressed look wins over both earlier states.
@@ -145,12 +153,8 @@
                 SolidBrush b = new SolidBrush(Color.FromArgb(144, 201, 255));
                 e.Graphics.FillRectangle(b, 0, 0, pan.Width, pan.Height);//填充背景
                 b.Dispose();
-                Pen pen = new Pen(Color.FromArgb(95, 139, 180), 1);
-                e.Graphics.DrawRectangle(pen, 0, 0, pan.Width - 1, pan.Height - 1);//画边框
-                pen.Dispose();
-                
-                blackBrush.Dispose();
-                blackBrush = new SolidBrush(Color.White);
+                DrawFrame(e.Graphics, new Rectangle(0, 0, pan.Width - 1, pan.Height - 1));//画边框
+                textColor = Color.White;
             }
             #endregion
 
@@ -171,16 +175,15 @@
             g.Dispose();
             // y=62 puts the label below the image frame, which spans y 4 to 57.
             PointF float1 = new PointF(4, 62);
-            e.Graphics.DrawString(text, font, blackBrush, float1);
+            SolidBrush textBrush = new SolidBrush(textColor);
+            e.Graphics.DrawString(text, font, textBrush, float1);
             font.Dispose();
-            blackBrush.Dispose();
+            textBrush.Dispose();
             #endregion
 
             #region 绘制图片
             Rectangle picrect = new Rectangle(new Point(4, 4), new Size(71, 53));
-            Pen picpen = new Pen(Color.FromArgb(95, 139, 180), 1);
-            e.Graphics.DrawRectangle(picpen, picrect);
-            picpen.Dispose();
+            DrawFrame(e.Graphics, picrect);
 
             // The whole image is stretched into 70x52 inside the 1 px frame, without keeping its
             // aspect ratio.
@@ -246,14 +249,11 @@
                 string filename = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + @"\Dradalor WebCom\Thumbnail\{" + tempGuid + "}.bmp";
                 File.Delete(filename);
 
-                // Uses the same index formula as Add, so the remaining tiles shift back to close
-                // the gap.
-                int i = 0;
-                foreach (PicPanel pan in Panlist)
+                // Each remaining tile is placed again by its new index, so they shift back to
+                // close the gap.
+                for (int i = 0; i < Panlist.Count; i++)
                 {
-                    pan.Left = i % _column * (pan.Width + 7) + 7;
-                    pan.Top = i / _column * (pan.Height + 4) + 4;
-                    i++;
+                    PlaceTile(Panlist[i], i);
                 }
             }
         }
